A zipline post whose own station works but whose partner's station is down looks exactly like a dead post: its beam is simply off. Players can't tell from the post that only the far end still needs fixing. Let designers make the beam blink on such a post, with adjustable lit and dark times. Posts left unconfigured should look as they do today, and a complete link stays steadily lit.

The beam today has one yes-or-no rule, evaluated every frame: it is active when this post's station works, a partner is set, and the partner's station works too. Anything else switches it off. That folds two different situations into one look. A post with a broken station is dark, and so is a post that is ready and only waiting for the other end. According to the class summary, Interact needs a working partner, so the player has to walk up and try the post to learn which case applies.

I want the half-working case to have its own look, but only where a designer asks for it. The existing beam object is enough for that, because blinking it reads as a line that is trying to connect and needs no second object wired into every post. Two serialized times, seconds lit and seconds dark, describe the blink. The lit time defaults to 0, which means no blink, so every post that nobody configures keeps a dark beam in this state. The dark time defaults to 1 second, so setting the lit time alone already gives a usable rhythm.

The decision moves out of the SetActive call into a small method, since it now has three outcomes instead of one condition. No power here or no partner gives dark, both ends working gives steady, and only the remaining case looks at the blink times. Take a post whose own station works, whose partner's does not, with 0.5 lit and 1 dark. At Time.time 9.3 the present rule says off; the new one wraps 9.3 over a 1.5 second period, gets about 0.3, and lights the beam. At 10.2 the wrapped value is about 1.2, so the beam is dark under both rules.

A few edges matter. A post without a partner must stay dark even when blinking is configured, because there is nothing to wait for; the scene code links both ends with SetOther, so this probably only covers the moment before linking. A dark time of 0 or less should mean steadily lit rather than a division over an odd period, so I test for it before wrapping the time. Using the shared Time.time instead of a timer per post means posts with the same settings blink in step, and there is no state to reset when a station breaks or comes back. The settings belong to each post, so the two ends of a line can differ.

The summary at the top says the beam shows only while both stations work, which stops being true once blinking is possible, so it has to mention the new case. A test should pin down that the default settings leave a half-working post dark, that both ends working gives a lit beam at any time, that a broken own station gives a dark one whatever the blink times are, and that a configured post is lit and dark at times like the two above.

@@ -1,6 +1,7 @@
 /*
- * One end of a zipline, linked to its partner through SetOther. Its beam shows only while both
- * posts' stations are working. Interact requires a working station, the coathanger item and a
+ * One end of a zipline, linked to its partner through SetOther. Its beam is steady while both
+ * posts' stations are working, and can be set to blink while only its own station is.
+ * Interact requires a working station, the coathanger item and a
  * working partner, then offers a ride choice. Ride moves the player from this Cap to the partner's
  * Cap over 5 seconds along SpeedCurve, drawing a travel beam and particles. It then places the
  * player at the partner post, resets the walk camera and returns to WALK state.
@@ -29,6 +30,14 @@
 		[SerializeField]
 		private Transform _beam;
 
+		// Seconds the beam is lit and dark per blink while this post's station works but the
+		// partner's does not. A lit time of 0 keeps the beam off in that case.
+		[SerializeField]
+		private float _pendingBeamLit = 0f;
+
+		[SerializeField]
+		private float _pendingBeamDark = 1f;
+
 		ZipPost _other;
 
 		Location _location;
@@ -52,8 +61,31 @@
 		void UpdateBeam()
         {
 			// Re-evaluated every frame, so the beam follows either station breaking or activating.
-			this._beam.gameObject.SetActive(IsWorking() && this._other!= null && this._other.IsWorking());
+			this._beam.gameObject.SetActive(IsBeamVisible());
         }
+
+		bool IsBeamVisible()
+		{
+			if (!IsWorking() || this._other == null)
+			{
+				return false;
+			}
+
+			if (this._other.IsWorking())
+			{
+				return true;
+			}
+
+			// Only this end works: blink if a lit time is set, otherwise stay dark.
+			if (_pendingBeamLit <= 0)
+			{
+				return false;
+			}
+
+			// Time.time is shared, so posts with the same settings blink in step.
+			return _pendingBeamDark <= 0
+				|| Mathf.Repeat(Time.time, _pendingBeamLit + _pendingBeamDark) < _pendingBeamLit;
+		}
 
 		public override void Interact()
         {
